Converting between OLE Automation doubles and DateTime loses the fraction of a second: ToDateTime always returns a whole second, even when the double carries milliseconds. It also depends on a Windows system library and unsafe pointers for what is plain date arithmetic.

ToDateTime and ToDouble should work without native or unsafe code and keep the time of day to the millisecond in both directions. Zero, MinValue and MaxValue must behave as now. Anything the format cannot hold, including any date before the year 100 other than MinValue, must raise FormatException rather than silently become another date.

ToDateTime hands the double to VariantTimeToSystemTime, which fills a _SYSTEMTIME on the stack through a raw pointer, and then builds a DateTime from six of its fields: year, month, day, hour, minute and second. The wMilliseconds field is declared but never reaches the DateTime constructor, so the result is always a whole second, whatever the double holds.

ToDouble looks more careful, because the _SYSTEMTIME constructor does copy time.Millisecond. That copy only helps if SystemTimeToVariantTime uses it, and as far as I know the oleaut32 routine works in whole seconds and ignores the field. So the fraction is probably gone on the way out as well, and on the way back it is certainly gone.

The smallest repair would be to pass wMilliseconds as a seventh constructor argument. I don't expect that to help, since the native call most likely rounds to a second and leaves the field at zero. I could compute the remainder by hand and add it to the native result, but then I would have to undo the rounding the library has already done, including near a minute or day boundary. That is more fragile than doing the whole conversion in one place.

The framework already has that conversion in DateTime.FromOADate and DateTime.ToOADate. They use the same epoch, 30 December 1899, and the same convention for negative values, where the integer part counts days backwards and the fraction still runs forwards through the day. Both work in milliseconds. Using them makes the two imports, the struct with its fixed field order, the unsafe modifiers and the interop using directive unnecessary, and the double conversions no longer need oleaut32 to be present.

Take 5 March 2024, 10:20:30.250. With the present code, whatever ToDouble stores, ToDateTime can only give back a time with zero milliseconds, so 10:20:30.250 cannot survive the round trip. With the managed calls, ToDouble gives about 45356.4309056713 and ToDateTime turns that into 10:20:30.250 again. The double has enough precision for this: even for dates near the year 9999, its step is far smaller than a millisecond.

A second input shows the reading side alone. A double equal to two days plus half a second, about 2.000005787, denotes 1 January 1900 at 00:00:00.500. Today the result is a whole second, because nothing below wSecond is passed on. Afterwards it is 00:00:00.500 exactly, since FromOADate rounds to the nearest millisecond and so absorbs the binary error in the double.

Zero needs care because this class gives it a meaning of its own. To the framework, FromOADate(0) is midnight on 30 December 1899, while here zero is the empty value and maps to DateTime.MinValue. The early return in ToDateTime stays ahead of the managed call for that reason. In ToDouble the check that sends MinValue and MaxValue to zero also stays first, so neither of them meets the new range check.

The error contract is the other thing the framework does differently. FromOADate throws ArgumentException for a value outside its range and for NaN, while ToDateTime documents FormatException. I catch ArgumentException and rethrow it as FormatException with the existing message text, passing the cause along as the inner exception. A caller that catches FormatException today keeps working, and the cause is there for anyone who inspects it.

ToDouble has a trap I don't want to inherit. ToOADate treats a DateTime on the first day of year 1 as a bare time of day and moves it to 30 December 1899. So 1 January of year 1 at 06:00 would become 0.25 and read back in 1899 without any error. Other dates before the year 100 make it throw OverflowException, which is not the documented type either.

An explicit comparison handles both cases. Anything earlier than 1 January 100 that is not MinValue throws FormatException with the message ToDouble already uses. That is better than catching OverflowException, because the first-day case raises nothing to catch. With the native route such years are probably either refused or read as two-digit years of a recent century, so a caller could notice the difference. It replaces a wrong date with a clear failure, and the format cannot express those dates anyway. At the top no check is needed, since every DateTime up to the end of 9999 fits and MaxValue itself is caught earlier.

Compatibility with data already written matters, because the program's IO code passes reader.ReadDouble() straight into DateTimeConvertor.ToDateTime. Doubles that stand for whole seconds come back as the same whole second, since rounding to a millisecond lands exactly on it. The stored value is still an ordinary OLE Automation date in an ordinary double, so the layout does not move. Only doubles that really contain a fraction read differently, and that is the purpose of the work.

The new precision has a limit worth stating in the documentation. A DateTime counts in 100 ns ticks, while ToOADate works in milliseconds, so ticks below a millisecond are dropped when writing. Code that compares a DateTime with its round-tripped copy for exact equality can therefore still see a difference, only a much smaller one than before. The result also keeps an unspecified Kind, as the six-argument constructor gives today, so nothing shifts between time zones.

The comments have to follow. The file header describes the route through oleaut32 and the SYSTEMTIME struct, which stops being true, and the method summaries should mention the millisecond. The exception notes can name the supported years instead of speaking of a general conversion error. The signatures only lose the unsafe modifier, which is no part of what a caller compiles against. Whether the project still needs to allow unsafe blocks has to be checked separately, as other code may use them.

Tests should pin down a round trip with a non-zero millisecond part, one date after the epoch and one before it, for example 29 December 1899 at 06:00, which must give -1.25 and come back unchanged. They should also fix zero to MinValue and both MinValue and MaxValue to zero. For failures, NaN and 2958466 passed to ToDateTime, and 1 January of year 1 at 06:00 passed to ToDouble, should each raise FormatException, while 1 January 100 should give -657434 and convert back.

@@ -1,10 +1,9 @@
 /*
- * Converts between OLE Automation dates held as doubles and DateTime through oleaut32, using a
- * SYSTEMTIME-layout struct in between. It also converts 64-bit file times to and from DateTime. On
+ * Converts between OLE Automation dates held as doubles and DateTime in managed code, keeping the
+ * time to the millisecond. It also converts 64-bit file times to and from DateTime. On
  * the double side zero is the empty value: it maps to DateTime.MinValue and back.
  */
 using System;
-using System.Runtime.InteropServices;
 
 namespace dorlafen.Framework
 {
@@ -14,98 +13,65 @@
 	/// </summary>
 	public class DateTimeConvertor
 	{
-		#region Компиляторовские импорты. Для внутренних функций.
-
-		[DllImport("oleaut32.dll")]
-		private static extern 
-			Int32 VariantTimeToSystemTime(
-			Double vtime,
-			IntPtr lpSystemTime);
-		[DllImport("oleaut32.dll")]
-		private static unsafe extern 
-			Int32 SystemTimeToVariantTime(
-			IntPtr lpSystemTime,
-			IntPtr vtime);
+		#region Границы формата OLE Automation. Для внутренних функций.
 
 		/// <summary>
-		/// The field order matches the Win32 SYSTEMTIME layout, because the API reads and writes
-		/// the struct through a raw pointer; reordering the fields would scramble the values.
+		/// The earliest date ToDouble accepts, apart from DateTime.MinValue. ToOADate takes a value
+		/// from the first day of year 1 for a bare time of day and moves it to 30 December 1899
+		/// without an error, so the limit has to be checked before the call.
 		/// </summary>
-		private struct _SYSTEMTIME
-		{
-			public UInt16 wYear;
-			public UInt16 wMonth;
-			public UInt16 wDayOfWeek;
-			public UInt16 wDay;
-			public UInt16 wHour;
-			public UInt16 wMinute;
-			public UInt16 wSecond;
-			public UInt16 wMilliseconds;
-			
-			public _SYSTEMTIME(DateTime time)
-			{
-				wYear = (UInt16)time.Year;
-				wMonth = (UInt16)time.Month;
-				wDay = (UInt16)time.Day;
-				wHour = (UInt16)time.Hour;
-				wMinute = (UInt16)time.Minute;
-				wSecond = (UInt16)time.Second;
-				wMilliseconds = (UInt16)time.Millisecond;
-				wDayOfWeek = (UInt16)time.DayOfWeek;
-			}
-		}
+		private static readonly DateTime _minOleDate = new DateTime(100, 1, 1);
+
 		#endregion
 
 
 		/// <summary>
 		/// Преобразует время из Double'овского формата в формат .NET.
+		/// Результат округляется до ближайшей миллисекунды.
 		/// </summary>
 		///
 		/// <param name="value">Double'овское время.</param>
 		///
 		/// <returns>Преобразованное в формат .NET время.</returns>
 		///
-		/// <exception cref="FormatException">Ошибка при преобразовании.</exception>
-		public unsafe static DateTime ToDateTime(double value)
+		/// <exception cref="FormatException">Значение не является датой
+		/// в пределах от 100 до 9999 года.</exception>
+		public static DateTime ToDateTime(double value)
 		{
 			if (value == 0) return DateTime.MinValue;
 
-			_SYSTEMTIME _time = new _SYSTEMTIME();
-			// The API returns zero on failure. The address of the stack struct is passed directly,
-			// which is why the method is unsafe.
-			if (VariantTimeToSystemTime(value, new IntPtr(&_time)) == 0)
-				throw new FormatException("Convertion 'double' to 'DateTime' was failed."); 
-
-			return new DateTime(
-				(int)_time.wYear,
-				(int)_time.wMonth,
-				(int)_time.wDay,
-				(int)_time.wHour,
-				(int)_time.wMinute,
-				(int)_time.wSecond);
+			try {
+				// Rounding to the millisecond also absorbs the binary error of the double, so
+				// a whole second stays a whole second.
+				return DateTime.FromOADate(value);
+			}
+			catch (ArgumentException e) {
+				// Values out of range and NaN both end up here.
+				throw new FormatException("Convertion 'double' to 'DateTime' was failed.", e);
+			}
 		}
 
 
 		/// <summary>
 		/// Преобразует время из формата .NET в Double'овский.
+		/// Миллисекунды сохраняются, более мелкие доли отбрасываются.
 		/// </summary>
 		///
 		/// <param name="value">.NET'овское время.</param>
 		///
 		/// <returns>Преобразованное в Double время.</returns>
 		///
-		/// <exception cref="FormatException">Ошибка при преобразовании.</exception>
-		public unsafe static double ToDouble(DateTime value)
+		/// <exception cref="FormatException">Дата раньше 100 года
+		/// и не равна DateTime.MinValue.</exception>
+		public static double ToDouble(DateTime value)
 		{
 			// MaxValue also becomes zero, so it reads back as MinValue.
 			if (value == DateTime.MinValue || value == DateTime.MaxValue) return 0;
 
-			_SYSTEMTIME _time = new _SYSTEMTIME(value);
-			double res = 0; 
-			if (SystemTimeToVariantTime(new IntPtr(&_time), new IntPtr(&res)) == 0)
+			if (value < _minOleDate)
 				throw new FormatException("Convertion 'DateTime' to 'double' was failed.");
 
-			return res;
+			return value.ToOADate();
 		}
 
 		/// <summary>
